All downloads in these tests share one host and are told apart only by their URL, yet every test runs a single download. Nothing checks that two downloads running at once keep their own status and their own file on disk.

The shared `host` field is documented as serving all tests, with downloads "told apart by their URL". `GetFileDownloadStatus` takes the URL as its key, so `HostInterop` probably keeps per-URL state. Each existing test starts only one download and reads it back, though. A bug that keys state wrongly, or writes two downloads to the same path, would pass every test. Examples are a single shared "current download", or a path built from something other than the file name.

I want a test that starts two downloads before either finishes and then checks each one separately. I considered adding a second download to the first test, but that test already covers the installer launch. Mixing the two concerns would make a failure harder to read. A separate fact keeps each behaviour on its own. The files get different sizes, 1000 and 2000 bytes, built with `new string('a', 1000)` and `new string('b', 2000)`. ASCII text written to disk has the same byte count as its character count, so these are also the expected `FileInfo.Length` values. If the two statuses or files got swapped or merged, the lengths would show it.

The wait has to cover both downloads. The condition requires both states to be something other than "Downloading" within the same 10-second limit the other tests use. After that, both must read "Done". Their `pathToFile` values must differ, and each file must have its own length. Under today's tests, a host that reports the first URL's status for the second would go unnoticed. With the new case, the second file would come back as 1000 bytes instead of 2000, and the test would fail.

The file's header comment lists each behaviour the tests pin down, so it gets a sentence for the concurrent case. No other test changes. The new URLs use their own file names, so they cannot collide with `setup-download.exe` on the shared host.

@@ -1,6 +1,7 @@
 /*
  * Runs the page's download calls on HostInterop against a local Site server. A served file is
- * downloaded in full and its installer launch is tried. A file the server lacks is reported as
+ * downloaded in full and its installer launch is tried. Two files started together finish with
+ * their own status and file, told apart by their URL. A file the server lacks is reported as
  * removed. A download from a listener that never answers can be cancelled. The status comes back
  * as JSON and is polled until its state or error appears.
  */
@@ -52,6 +53,32 @@
         }
 
         [Fact]
+        public void TwoDownloadsStartedTogetherAreTrackedApartByTheirUrl()
+        {
+            using (var site = new Site())
+            {
+                // Two files of different sizes, so a mixed-up status or file would show in the lengths.
+                site.Write("files/setup-first.exe", new string('a', 1000));
+                site.Write("files/setup-second.exe", new string('b', 2000));
+                string first = site.Url + "files/setup-first.exe";
+                string second = site.Url + "files/setup-second.exe";
+
+                Assert.Equal("\"Success\"", host.StartFileDownload(first));
+                Assert.Equal("\"Success\"", host.StartFileDownload(second));
+                Assert.True(Site.WaitFor(() => (string)Status(first)["state"] != "Downloading"
+                    && (string)Status(second)["state"] != "Downloading", 10));
+
+                var firstStatus = Status(first);
+                var secondStatus = Status(second);
+                Assert.Equal("Done", (string)firstStatus["state"]);
+                Assert.Equal("Done", (string)secondStatus["state"]);
+                Assert.NotEqual((string)firstStatus["pathToFile"], (string)secondStatus["pathToFile"]);
+                Assert.Equal(1000, new FileInfo((string)firstStatus["pathToFile"]).Length);
+                Assert.Equal(2000, new FileInfo((string)secondStatus["pathToFile"]).Length);
+            }
+        }
+
+        [Fact]
         public void AFileGoneFromTheServerIsReportedRemoved()
         {
             using (var site = new Site())
